A hotspot location whose camera mount was never positioned shows its mount gizmo on the mount's authored spot, although the mount moves to a default offset at startup. Designers need the scene view to show where that camera will really sit and look.

When MStart finds the camera mount at a zero local position, it adds an offset of (0, 1, 8) and turns the mount to look at the location. OnDrawGizmos knows nothing of this: it draws the mount icon at cameraMount.position and a 5-unit line along cameraMount.forward, whatever state the mount is in. Before play starts, an unset mount is therefore drawn somewhere the camera will not be, facing a direction it will not face. That matters because HotSpotManager takes its mount rotation from this transform, so the gizmo is the designer's main hint about the framing.

I want the gizmo to work out the pose MStart is going to apply, without touching the transform. Moving the mount from OnDrawGizmos would be shorter, but it would alter scene objects merely by drawing them, and the mount would no longer count as unset. The offset has to be the same in both places, so I give it one shared definition instead of repeating the literal. MStart keeps its condition, its addition and its LookAt call, so the runtime pose does not change.

Take a location at the origin, with no rotation and unit scale, and a mount child at local zero. At present the icon lands on (0, 0, 0) and the line runs to (0, 0, 5). With the preview, the icon is at (0, 1, 8) and the line points back at the location, ending near (0, 0.38, 3.04). A mount authored at local (0, 2, 6) fails the zero test and is drawn from its own position and forward, as now.

The offset is in local space, so the preview has to go through the mount's parent to respect rotation and scale; a mount without a parent uses the local value directly as a world position. Once MStart has run, the local position is no longer zero and the gizmo follows the real transform, so the offset is not applied twice. A useful check compares the previewed position and direction with the mount's pose after MStart, under a rotated and scaled parent. The summary above the gizmo method also needs to mention the unset case.

@@ -20,6 +20,9 @@
 	[RootSelector("Epic Den HotSpotItem", "DenAccessoryChartData")]
 	public string epicDenHotSpotItemDefID;
 
+	// Local offset given to a camera mount that was left at its parent's origin.
+	private static readonly Vector3 DefaultCameraMountOffset = new Vector3(0f, 1f, 8f);
+
 	public Transform cameraMount;
 	public DenAI_NavSystem denAINavSystem;
 	public Transform spawnLocation;
@@ -39,7 +42,7 @@
 		//Init transforms
 		if (cameraMount.transform.localPosition == Vector3.zero)
 		{
-			cameraMount.transform.localPosition += new Vector3(0f, 1f, 8f);
+			cameraMount.transform.localPosition += DefaultCameraMountOffset;
 			cameraMount.transform.LookAt(transform);
 		}
 
@@ -163,7 +166,8 @@
 	#region Debug
 	/// <summary>
 	/// Editor gizmos: icons at the location and camera mount, a 5-unit line along the camera's
-	/// forward, and a red unit cube raised half a unit above the spawn point.
+	/// forward, and a red unit cube raised half a unit above the spawn point. An unset camera mount
+	/// is drawn at the default pose MStart will give it.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -171,9 +175,20 @@
 
 		Gizmos.DrawSphere(spawnLocation.position, 1f);
 
-		Gizmos.DrawIcon(cameraMount.position, "icn_hotspotlocationcamera.png", true);
-		Vector3 end = cameraMount.position + cameraMount.forward * 5;
-		Gizmos.DrawLine(cameraMount.position, end);
+		Vector3 mountPosition = cameraMount.position;
+		Vector3 mountForward = cameraMount.forward;
+
+		//Preview the default pose without moving the mount itself
+		if (cameraMount.localPosition == Vector3.zero)
+		{
+			Vector3 localPosition = cameraMount.localPosition + DefaultCameraMountOffset;
+			mountPosition = cameraMount.parent != null ? cameraMount.parent.TransformPoint(localPosition) : localPosition;
+			mountForward = (transform.position - mountPosition).normalized;
+		}
+
+		Gizmos.DrawIcon(mountPosition, "icn_hotspotlocationcamera.png", true);
+		Vector3 end = mountPosition + mountForward * 5;
+		Gizmos.DrawLine(mountPosition, end);
 
 		//Draw spawn location - Red Box
 		if (spawnLocation != null)
